The curve animation has no notion of being finished. Once started, it keeps advancing its time and writing position, rotation or scale every frame, even long after the last key, so nothing else can take over the transform and one animation cannot follow another.

I want to set how many times the curves play. After the last pass the property should rest on its final curve value, writing should cease, and another chosen action script should optionally start. Stopping early must not start that follow-up. Existing setups must keep running endlessly, exactly as they do today.

Each of the three animation coroutines has the same shape: it resets mfValue to zero, then enters a while (true) loop that yields, advances mfValue by the scaled delta time, evaluates the three curves into mTargetVector and writes the initial value plus that vector to the transform. Nothing inside the loop asks whether the curves still have anything to say. The only way out is for someone to stop the coroutine from outside.

That has two consequences. The transform stays owned by this component after the last key, because the same position, rotation or scale is written again each frame and overrides whatever another script puts there. There is also no moment at which the animation is over, so nothing can be started when it ends without a caller duplicating the curve length and the time scale in its own timer.

What I need is a definition of one pass and a count of passes. The three axes may have curves of different lengths, so the natural pass length is the latest last key among them. Using only the X curve would cut the others short, and letting each axis wrap on its own length would make the axes drift apart between passes. A shorter curve simply follows its own wrap mode until the longest one is done.

The wrap mode on the curves already offers looping, so I consider leaning on it. It cannot express a number of repetitions, though, and it never reports an end. Counting passes over mfValue gives both, and it leaves the wrap modes alone for anyone who already uses them in an endless run.

The default matters most. A play count of zero has to mean what happens today, so in that case the sample time is mfValue untouched, with no wrapping and no end check. Components already saved in scenes have no stored value for the new fields, so they should take zero and an empty follow-up reference, which keeps the endless behaviour.

With three loops that differ only in the property they write, putting the end logic into each would mean three copies of the trickiest part. I move the time step and the sampling into one helper that returns whether the run goes on, and each coroutine keeps its own yield and its own transform write. Merging the three coroutines into one is tempting, but Animate starts and stops them by name, and that rewrite would not serve the finite run.

Take an X curve from 0 at time 0 to 5 at time 2, with no later key on the other axes, a time scale of 1 and frames of 0.5 seconds. Under the present lines mfValue goes 0.5, 1, 1.5, 2, 2.5 and onward. With a curve that clamps at its end, X offset 5 is written on the fourth frame and on every later frame until somebody stops it.

With a play count of 1, the first three frames sample the same times. On the fourth, mfValue reaches 2, which is at least 2 times 1, so the helper samples at time 2, returns false, the coroutine writes offset 5 once, and the loop exits. With a play count of 2, the frame where mfValue is 2 wraps to time 0, the one at 2.5 samples at 0.5, and the run ends when mfValue reaches 4.

Frames rarely land on the last key. With frames of 0.6 seconds and one pass, mfValue goes from 1.8 to 2.4. Sampling at 2.4 would leave the resting value to the wrap mode, and stopping before the write would leave the object at the 1.8 sample. So the final frame samples exactly at the pass length, and the write comes before the loop condition is checked again. A curve whose wrap mode is set to loop probably evaluates its last key time as its first, so a finite run suits curves that clamp.

The time scale keeps its meaning because the end is measured in mfValue and not in real seconds. At 0.5 a 2-second curve takes 4 seconds and then ends, and at 0 a curve with any length stays frozen without finishing. Empty curves, or curves whose only key sits at time 0, give a pass length of 0, so a finite run finishes on its first frame. That is sensible for an animation with nothing in it. Key times below zero are treated as zero, since a run starts there.

For the follow-up I use a reference to an ActionScript, because that base type is what this class derives from and Animate and StopAnimating are its overrides. Calling Animate on the reference lets any sibling action come next, not only another curve animation. The time is reset before that call, so a component that names itself as its follow-up restarts cleanly. It does not recurse either, since its coroutine yields before sampling anything.

The follow-up call sits after the loop, in the coroutine itself. Stopping the coroutine from outside therefore never reaches it, which gives the early stop the required meaning: an interrupted run does not trigger the next action, and that includes the stop made when the component is disabled. A follow-up on an inactive object probably cannot start its coroutine, which is a setup mistake that Unity should report by itself. A follow-up that also starts itself at game start would play at once and then again, so its self start should be switched off.

One existing limit stays. StopAnimating stops only the coroutine matching the current _ModifyProperty, as its comment says, so switching the property in the middle of a run can leave the earlier coroutine alive, sharing mfValue with the new one. A finite run at least lets such a leftover end. Changing what StopAnimating covers is a separate question, and I leave it alone.

A test should pin down the endless default first: with a play count of 0, the property is still written after the last key. Then, with a count of 1 and an oversized frame, the property rests exactly on the last key value and a later outside move survives. A count of 2 should replay the curve once, unequal curve lengths should end with the longest, and the follow-up should start once after a natural end and not at all after StopAnimating. Each check is worth running for position, rotation and scale, since each has its own loop.

@@ -3,7 +3,8 @@
  * axis, sampled at a time that grows each frame. Start caches the transform and, if asked, its
  * starting values, then Animate restarts the coroutine chosen by _ModifyProperty. StopAnimating
  * and OnDisable stop that coroutine. Curve output is added to the cached start value, so curves
- * describe offsets.
+ * describe offsets. With a play count above zero the run is finite: the property rests on the
+ * value at the end of the last pass, the coroutine ends and the next action, if any, is started.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 	public bool _SelfStart =true;
 	//Add Initial Pos/Rot/Scale with current value
 	public bool _ConsiderInialValues = true;
+	//How many times the curves are played, 0 (or less) keeps animating until stopped
+	public int _PlayCount = 0;
+	//Started when the last pass is over, not when the animation is stopped early. Can be left empty
+	public ActionScript _NextAction;
 
 	//Internal References
 	protected Transform mT_Transform;
@@ -81,6 +86,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the animation time by one frame and samples the curves into mTargetVector.
+	/// Returns false when this was the last frame of a finite run.
+	/// </summary>
+	bool SampleNextFrame ()
+	{
+		// e.g. _TimeScale 0.5 makes a 2-second curve take 4 seconds, and 0 freezes the
+		// property.
+		mfValue += Time.deltaTime * AnimationStateController._TimeScale;
+
+		float sampleTime = mfValue;
+		bool running = true;
+
+		if (_PlayCount > 0)
+		{
+			// mfValue keeps growing over all passes, only the sampled time is wrapped.
+			float passLength = GetPassLength ();
+			if (mfValue >= passLength * _PlayCount)
+			{
+				// A frame rarely hits the end exactly, so rest on the end and not beyond it.
+				sampleTime = passLength;
+				running = false;
+			}
+			else
+				sampleTime = Mathf.Repeat (mfValue, passLength);
+		}
+
+		mTargetVector.x = _Xcurve.Evaluate (sampleTime);
+		mTargetVector.y = _Ycurve.Evaluate (sampleTime);
+		mTargetVector.z = _Zcurve.Evaluate (sampleTime);
+
+		return running;
+	}
+
+	//One pass lasts until the longest of the three curves is over
+	float GetPassLength ()
+	{
+		return Mathf.Max (GetLastKeyTime (_Xcurve), Mathf.Max (GetLastKeyTime (_Ycurve), GetLastKeyTime (_Zcurve)));
+	}
+
+	float GetLastKeyTime (AnimationCurve curve)
+	{
+		if (curve.length == 0)
+			return 0f;
+		return Mathf.Max (0f, curve [curve.length - 1].time);
+	}
+
+	//Called by the coroutines when a finite run is over
+	void FinishRun ()
+	{
+		// Reset first, _NextAction may be this very component.
+		mfValue = 0f;
+		if (_NextAction != null)
+			_NextAction.Animate ();
+	}
+
 	//Stop Animating
 	public override void StopAnimating ()
 	{
@@ -106,59 +167,47 @@
 	{
 		mfValue = 0f;
 
-		while (true)
+		bool running = true;
+		while (running)
 		{
 			// Yielding before sampling means the first write lands one frame after starting, at
 			// time deltaTime rather than 0.
 			yield return null;
 
-			// e.g. _TimeScale 0.5 makes a 2-second curve take 4 seconds, and 0 freezes the
-			// property.
-			mfValue += Time.deltaTime * AnimationStateController._TimeScale;
-
-			mTargetVector.x = _Xcurve.Evaluate (mfValue);
-			mTargetVector.y = _Ycurve.Evaluate (mfValue);
-			mTargetVector.z = _Zcurve.Evaluate (mfValue);
-
+			running = SampleNextFrame ();
 			mT_Transform.localScale = mInitialScale + mTargetVector;
-
-		}
+		}
+		FinishRun ();
 	}
 
 	IEnumerator StartAnimation_Position()
 	{
 		mfValue = 0f;
 
-		while (true)
+		bool running = true;
+		while (running)
 		{
 			yield return null;
 
-			mfValue += Time.deltaTime* AnimationStateController._TimeScale;
-
-			mTargetVector.x = _Xcurve.Evaluate (mfValue);
-			mTargetVector.y = _Ycurve.Evaluate (mfValue);
-			mTargetVector.z = _Zcurve.Evaluate (mfValue);
-
+			running = SampleNextFrame ();
 			mT_Transform.position = mInitialPos + mTargetVector;
 		}
+		FinishRun ();
 	}
 
 	IEnumerator StartAnimation_Rotation()
 	{
 		mfValue = 0f;
 
-		while (true)
+		bool running = true;
+		while (running)
 		{
 			yield return null;
 
-			mfValue += Time.deltaTime * AnimationStateController._TimeScale;
-
-			mTargetVector.x = _Xcurve.Evaluate (mfValue);
-			mTargetVector.y = _Ycurve.Evaluate (mfValue);
-			mTargetVector.z = _Zcurve.Evaluate (mfValue);
-
+			running = SampleNextFrame ();
 			mT_Transform.eulerAngles = mInitialRot + mTargetVector;
 		}
+		FinishRun ();
 	}
 
 	void OnDisable ()
